When a stock order response is applied to an existing order row in the HK, AM or CN market, the caller cannot tell whether the order moved. Each update notes the row's previous status, but nothing comes back, so a repeated response looks the same as a new fill. Let all three updates tell their caller whether the order's status or filled quantity differs from what the row held before, so that screens and alerts can react only to real movement. Partial fills that keep the same status must count. Existing calls must keep working as they are.

Each of the three stock update methods opens by storing info.status in oldStatus, before the row is overwritten from the response. None of them hands that knowledge on: they are declared void, and the last thing each does is pass the row to its market's guadan update. The row is changed in place, so once the call returns the earlier values are gone. A caller that wants to know whether anything happened has to copy the fields itself beforehand.

Status alone is not a sufficient answer. An order that is partly filled can receive several responses that all carry the same state while the filled quantity climbs. If I compare only oldStatus with the new status, the second and third partial fills look like repeats, and those are exactly the events an alert would care about. So I also remember info.okNumber at the same point where oldStatus is taken, and treat a difference in either one as movement.

The result becomes a bool return value. Raising an event or adding a flag to the row would also work, but a flag would outlive the call and someone would have to reset it, and an event would bring subscriptions into methods that otherwise just update a row. The callers I know of, in the code that adds orders and in the code that receives stock orders, invoke these methods as plain statements and ignore any result, so moving from void to bool still compiles for them. Anything that binds one of these methods to a void delegate would need a look, as would already compiled assemblies, which have to be rebuilt.

The comparison sits in one small private helper, because the three markets must agree on what counts as a change. Status goes through nvl on both sides, so a new row whose status is null and a row holding an empty string should compare as equal; I am relying on nvl turning null into an empty string, which is probably its whole purpose. For the quantity, an empty or null old value is read as 0 before PaseInt is involved, since a row that has never been filled may well have no okNumber yet. Comparing integers also stops a null and a "0" from being reported as a fill.

Take a row whose okNumber is "3" and a response that keeps the status but brings the fill to "5". At present the row ends up with the new number and the caller learns nothing. With the new lines the helper compares 3 with 5 and the method returns true. If the same response arrives again, the old and new values are both 5 with equal status, and the result is false. I use inequality and not "greater than", so a corrected fill that goes from "5" down to "4" is reported too.

Failure needs some care. The catch block logs and the method carries on to its end, so the result variable has to live outside the try and start as false. I set it just before the guadan update, not after it. By then the row has already been overwritten, so if the guadan update throws, the caller still hears that the order moved. If something fails earlier, the answer stays false even though the row may be partly overwritten, and the comment on the first method says so.

The order of the existing work does not move: the guadan update still comes last inside the try and still receives the same row. The comparison only reads the row, so ignoring the return value gives a caller the same outcome as today.

A test should run each of the three markets through a status change, a growing fill under an unchanged status, and an identical repeat, expecting true, true and false. It should also cover a row with null okNumber receiving a zero fill without a status change, which must be false, and a guadan update that throws after a real change, which must still be true.

@@ -30,15 +30,21 @@
 {
     public partial class FrontServerLogic
     {
-        public void updateWeituoInfoByOrderResponseInfoStockHK(WeiTuoInfo info, OrderResponseInfo tmpInfo)
+        /// <summary>
+        /// Returns true when the response changed the row's status or filled quantity.
+        /// </summary>
+        public bool updateWeituoInfoByOrderResponseInfoStockHK(WeiTuoInfo info, OrderResponseInfo tmpInfo)
         {
             // Overwrites info in place from tmpInfo. Any exception, such as a null code or
             // localNo, is logged and stops the update part-way. That leaves some fields new and
-            // some old, and skips the final updateGuaDanDataByWeituoInfoStockHK call.
+            // some old, and skips the final updateGuaDanDataByWeituoInfoStockHK call. The result
+            // is then false, unless the guadan update itself was the step that failed.
+            bool changed = false;
             try
             {
                 //更新原来的委托信息
                 string oldStatus = info.status;
+                string oldOkNumber = info.okNumber;
                 // An empty order number or the literal "0" is stored as an empty string. So a
                 // response without a real order number clears any number the row held before.
                 if (!string.IsNullOrEmpty(tmpInfo.orderNo) && tmpInfo.orderNo != "0")
@@ -222,6 +228,7 @@
                         }
                     }
                 }
+                changed = isStatusOrFillChanged(info, oldStatus, oldOkNumber);
                 // This runs last, so the guadan update sees every field set above.
                 updateGuaDanDataByWeituoInfoStockHK(info);
             }
@@ -229,17 +236,23 @@
             {
                 GlobalFunctions.logException(ex);
             }
+            return changed;
         }
-        public void updateWeituoInfoByOrderResponseInfoStockAM(WeiTuoInfo info, OrderResponseInfo tmpInfo)
+        /// <summary>
+        /// Returns true when the response changed the row's status or filled quantity.
+        /// </summary>
+        public bool updateWeituoInfoByOrderResponseInfoStockAM(WeiTuoInfo info, OrderResponseInfo tmpInfo)
         {
             // Same flow as the StockHK update, with four differences: the contract comes from
             // getContractInfoStockAM, dotLen from the stock's oldTradePrice instead of oldClose,
             // and the order type from getOrderTypeByCdStockAM; the order price is also never
             // blanked for any price type.
+            bool changed = false;
             try
             {
                 //更新原来的委托信息
                 string oldStatus = info.status;
+                string oldOkNumber = info.okNumber;
                 if (!string.IsNullOrEmpty(tmpInfo.orderNo) && tmpInfo.orderNo != "0")
                 {
                     info.orderNo = tmpInfo.orderNo;
@@ -385,6 +398,7 @@
                         }
                     }
                 }
+                changed = isStatusOrFillChanged(info, oldStatus, oldOkNumber);
                 // Any exception before this line skips the guadan refresh for this row.
                 updateGuaDanDataByWeituoInfoStockAM(info);
             }
@@ -392,16 +406,22 @@
             {
                 GlobalFunctions.logException(ex);
             }
+            return changed;
         }
-        public void updateWeituoInfoByOrderResponseInfoStockCN(WeiTuoInfo info, OrderResponseInfo tmpInfo)
+        /// <summary>
+        /// Returns true when the response changed the row's status or filled quantity.
+        /// </summary>
+        public bool updateWeituoInfoByOrderResponseInfoStockCN(WeiTuoInfo info, OrderResponseInfo tmpInfo)
         {
             // StockCN variant: the contract comes from getContractInfoStock, dotLen from
             // oldTradePrice, and the order type from this class's getOrderTypeByCdStockCN. State
             // "1" maps to TRADE_STATUS_YIQINGQIU instead of DAISONGCHU.
+            bool changed = false;
             try
             {
                 //更新原来的委托信息
                 string oldStatus = info.status;
+                string oldOkNumber = info.okNumber;
                 if (!string.IsNullOrEmpty(tmpInfo.orderNo) && tmpInfo.orderNo != "0")
                 {
                     info.orderNo = tmpInfo.orderNo;
@@ -560,6 +580,7 @@
                         }
                     }
                 }
+                changed = isStatusOrFillChanged(info, oldStatus, oldOkNumber);
                 // The CN guadan update runs only if every step above finished without an
                 // exception.
                 updateGuaDanDataByWeituoInfoStockCN(info);
@@ -568,6 +589,21 @@
             {
                 GlobalFunctions.logException(ex);
             }
+            return changed;
+        }
+        /// <summary>
+        /// Compares the updated row with the status and filled quantity it held before. An empty
+        /// quantity counts as 0, so a new row without fills is not reported as filled.
+        /// </summary>
+        private static bool isStatusOrFillChanged(WeiTuoInfo info, string oldStatus, string oldOkNumber)
+        {
+            if (BaseLib.GlobalFunctions.nvl(oldStatus) != BaseLib.GlobalFunctions.nvl(info.status))
+            {
+                return true;
+            }
+            int oldFilled = string.IsNullOrEmpty(oldOkNumber) ? 0 : BaseLib.GlobalFunctions.PaseInt(oldOkNumber);
+            int newFilled = string.IsNullOrEmpty(info.okNumber) ? 0 : BaseLib.GlobalFunctions.PaseInt(info.okNumber);
+            return oldFilled != newFilled;
         }
         public void addLoginHistoryList(NetInfo obj)
         {
